Countries that share the same Order value compare as equal, so a sorted list can show them in any sequence, and it may differ between sorts. Ties should resolve predictably, alphabetically by displayed name and then by country identifier. Countries with different Order values must sort as today.

CompareTo returns only the result of comparing the two Order values. When they are equal the answer is 0, even for two different countries, and the comment there says as much. A caller that sorts with an unstable algorithm, as List.Sort is, may then place the tied countries either way round, and the outcome can depend on how the input happened to be arranged. Order is a plain number and nothing in the comparison requires it to be unique, so a tie has to be treated as possible input.

I keep Order as the first key and consult others only when it ties. DisplayName comes next because it is what a user would expect an alphabetical run to follow, and I compare it with the current culture since this is text for people to read. A culture comparison can treat two different strings as equal, and two entries might carry the same name, so CountryId settles what remains. Using CountryId alone would be simpler and equally repeatable, but the sequence would look arbitrary on screen.

Take two countries with Order 5, Austria with identifier 1 and Belgium with identifier 2. Comparing Austria to Belgium gives 0 today; it will give a negative number, and the reverse a positive one. With Order 1 against Order 2 the result is negative both before and after, whatever the names are. An argument that is not a Country, null included, still yields -1. The present comment claims such an object sorts before this one, but -1 means this one comes first, so I correct the wording and leave the value alone.

The visible consequence is that 0 for two separate instances now means Order, displayed name and identifier all match. Any code that reads 0 as merely "same Order" would notice, which probably nobody does but should be checked. The class summary needs to state the full sort sequence. Tests should pin a tie broken by name in both directions, a tie on name broken by identifier, and Order winning over a contrary alphabetical sequence.

@@ -10,7 +10,8 @@
 namespace LorbeRel.Application.ViewModels.Servers.ServerList.Models;
 
 /// <summary>
-/// Sorted by Order through CompareTo; IsVirtual is true when Cities is empty.
+/// Sorted through CompareTo by Order, then by DisplayName, then by CountryId.
+/// IsVirtual is true when Cities is empty.
 /// </summary>
 [DataTemplate("Country")]
 public class Country : PropertyChangedBase, IVpnTarget, IConnectionTarget, IComparable
@@ -85,8 +86,22 @@
             return 0;
         }
 
-        // Equal Order values compare as 0; anything that is not a Country sorts before this one.
-        return obj is Country country ? Order.CompareTo(country.Order) : -1;
+        // Anything that is not a Country sorts after this one.
+        if (obj is not Country country)
+        {
+            return -1;
+        }
+
+        int result = Order.CompareTo(country.Order);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // Order values may repeat; break ties so that the sequence does not depend on the sort.
+        result = string.Compare(DisplayName, country.DisplayName, StringComparison.CurrentCulture);
+
+        return result != 0 ? result : CountryId.CompareTo(country.CountryId);
     }
 
     /// <summary>
